The web bracing legend draws one line for every row it holds, even when several rows read exactly the same. A plan with a repeated bracing entry therefore gets a longer table whose extra lines tell the reader nothing.

The drawn legend should show each distinct row once, at the position where it first occurs. Rows that differ in either column must all stay, so conflicting entries remain visible. Code that reads the legend data must still get every row, repeats included, and existing saved legends should benefit without any change to what is stored.

The table's size and its content both come straight from BracingLegendData. ListCount returns BracingLegendData.Count(), and GetEntry looks up BracingLegendData[row] for the requested column. That property copies every stored row in a loop and compares nothing, so a repeated row becomes a repeated line in the table. For a legend this is noise, because a second line with the same text in both columns explains nothing that the first did not.

Take three stored rows whose cells read "Lateral brace" / "B1", "T-brace" / "B2" and "Lateral brace" / "B1". Today ListCount is 3, and GetEntry for row 2 returns the same two texts as row 0. With the change, ListCount is 2, rows 0 and 1 read as before, and GetEntry for row 2 returns string.Empty, because that row is now past the end of the table.

I define "the same" by the text of the cells, not by the identity of the row objects. Identity would not work in any case, since BracingLegendData hands out fresh copies on every read. The text comes from TrussWebBracingLegendListDataExtractor.GetStringData, the same call that GetEntry uses to fill a cell, so the comparison sees exactly what would be drawn. I compare every value of LayoutTrussWebBracingLegendListHeaderType instead of naming columns, so a column added to that enum later takes part in the comparison automatically.

All columns have to match before a row is left out. If two rows read "Lateral brace" / "B1" and "T-brace" / "B1", both stay, and ListCount remains 2 as it is now. Merging on one column alone would hide a contradiction that somebody ought to see on the plan. The comparison is the ordinary string equality behind SequenceEqual, so texts that differ in case or spacing also count as different. I prefer that to guessing which differences are harmless.

The obvious alternative is to drop repeats in Update, before the rows are stored. I decide against it for three reasons. BracingLegendData would then return fewer rows than the caller supplied, which changes a public result. Legends that were already saved with repeats would keep them until somebody updated them. Finally, the comparison would be frozen at update time, whereas the cell text is produced by the extractor on each read and could probably change afterwards, for instance with the display language.

Keeping a second, filtered array in a field would save some work, but this class is serialized, and a new field might end up in the saved data. I therefore compute the distinct rows on demand in a private method, GetDistinctLegendRows, and add no state. The constructor is not involved either, so the factory's new TrussWebBracingLegendList(creationID) works exactly as it does now.

ListCount and GetEntry have to switch together. If only the count were filtered, the row index would still point into the full array: with rows ordered B1, B1, B2, the table would have two lines, both reading B1, and B2 would be lost. With both members going through GetDistinctLegendRows, row 1 is B2. The order stays that of first occurrence, because the loop walks the rows in sequence and skips only those whose texts it has already seen.

The cost stays modest. Today an in-range GetEntry call reads BracingLegendData twice, once through ListCount and once for the lookup. The new GetEntry obtains the distinct rows once and checks the bound against that array, so it makes a single read. In exchange, each call extracts the text of all cells and compares it with the rows kept so far. For three rows and two columns that is six extractions plus the one for the returned cell, which I accept for a table that is probably short. A column from another enum still yields an empty string, and it does so before any rows are read.

An empty legend needs no special handling: BracingLegendData turns a null array into an empty one, the loop has nothing to visit, and ListCount is 0 as before. A legend that holds at least one row always keeps at least that first one, so IsEmptyList, which looks at the stored array, still agrees with the drawn table. What remains to be checked is whether any code pairs a table row index with an index into BracingLegendData, because the two can now differ when repeats exist.

Tests should pin down the three-row example, including the empty string for row 2, and the B1, B1, B2 order that exposes a mismatch between count and lookup. They should also cover two rows that share one cell and differ in the other, and confirm that BracingLegendData still returns all three rows when the table shows two. The header comment and the comment about copying cost both describe the old read path, so I bring them into line with the new one.

@@ -1,8 +1,10 @@
 /*
  * Holds the web bracing legend rows and serves them to the material-list base as a two-column text
  * table drawn only in plan view. Update stores new properties and a new array holding the given
- * rows. Every read of BracingLegendData copies every row through Copy, and ListCount and each
- * GetEntry cell go through that read. Callers therefore never get the stored entries.
+ * rows. Every read of BracingLegendData copies every row through Copy, so callers never get the
+ * stored entries. The table draws each distinct row once: ListCount and GetEntry go through
+ * GetDistinctLegendRows, which reads BracingLegendData and leaves out any row whose cells all read
+ * the same as those of an earlier row.
  */
 using LormeNix.DisplayProperties;
 using Daldaren.Interfaces;
@@ -13,6 +15,7 @@
 using Daldaren.Serialization;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -50,7 +53,8 @@
                     _webBracingLegendData = new ITrussWebBracingLegendData[0];
 
                 // With three stored rows, each read allocates a new three-slot array of fresh
-                // copies, so filling a 3x2 table copies rows at least six times.
+                // copies. GetDistinctLegendRows does one such read per call, so filling a 3x2
+                // table from three different rows copies all of them at least six times.
                 var retVal = new ITrussWebBracingLegendData[_webBracingLegendData.Length];
                 for (int i = 0; i < _webBracingLegendData.Length; i++)
                     retVal[i] = _webBracingLegendData[i].Copy();
@@ -94,11 +98,14 @@
 
         protected override string GetEntry(int row, Enum column)
         {
-            // A row at or past ListCount, or a column from another enum, yields an empty string
-            // instead of a lookup.
-            if (row < ListCount && column is LayoutTrussWebBracingLegendListHeaderType)
+            // A row at or past the number of distinct rows, or a column from another enum, yields
+            // an empty string instead of a lookup.
+            if (column is LayoutTrussWebBracingLegendListHeaderType)
             {
-                return TrussWebBracingLegendListDataExtractor.GetStringData(BracingLegendData[row], (LayoutTrussWebBracingLegendListHeaderType)column);
+                // The bound and the lookup use the same array, so row always means a drawn row.
+                var rows = GetDistinctLegendRows();
+                if (row < rows.Length)
+                    return TrussWebBracingLegendListDataExtractor.GetStringData(rows[row], (LayoutTrussWebBracingLegendListHeaderType)column);
             }
             return string.Empty;
         }
@@ -106,7 +113,7 @@
         {
             get
             {
-                return BracingLegendData.Count();
+                return GetDistinctLegendRows().Length;
             }
         }
         protected override OptiFont CellFont => Properties.Font;
@@ -146,6 +153,37 @@
         #endregion
 
         private bool IsEmptyList => _webBracingLegendData?.Length == 0;
+
+        /// <summary>
+        /// The rows the table draws: all legend rows in their stored order, less any row that reads
+        /// the same as an earlier one in every column. BracingLegendData still returns every row.
+        /// </summary>
+        private ITrussWebBracingLegendData[] GetDistinctLegendRows()
+        {
+            var columns = Enum.GetValues(typeof(LayoutTrussWebBracingLegendListHeaderType))
+                .Cast<LayoutTrussWebBracingLegendListHeaderType>()
+                .ToArray();
+
+            var distinctRows = new List<ITrussWebBracingLegendData>();
+            var distinctTexts = new List<string[]>();
+            foreach (var legendRow in BracingLegendData)
+            {
+                var texts = columns
+                    .Select(column => TrussWebBracingLegendListDataExtractor.GetStringData(legendRow, column))
+                    .ToArray();
+
+                // Rows that differ in only one column both stay, so conflicting entries remain
+                // visible on the plan.
+                if (distinctTexts.Any(earlier => earlier.SequenceEqual(texts)))
+                    continue;
+
+                distinctTexts.Add(texts);
+                distinctRows.Add(legendRow);
+            }
+
+            return distinctRows.ToArray();
+        }
+
         public void Update(ITrussWebBracingLegendData[] legendData, MaterialListProperties props)
         {
             Properties = new MaterialListProperties(props);
